Picking a lower "max shown" number in the node tree option menus trims the list asynchronously, and the chosen number only becomes the stored option once that trim has finished. If the user picks another number in the meantime, the older pick can finish last and overwrite the newer one, so the option no longer matches the checked item. For paths, the stale number is also passed on to the other view. The latest pick must always win, for all five lists, and the option should hold the picked number while the trim is running. Trimming itself should stay as it is.

Each of the five SetCheckValue overrides is async void and follows the same order: parse the stored option and Text, await ResetMaxShownItems if the limit shrinks, and only then assign Text to the option. As long as that await completes synchronously, the order does no harm. When the trim really yields, control goes back to the caller while the option still holds the previous number, and the assignment waits in the continuation.

Because the method is async void, nothing can wait for it, and nothing in these overrides stops a second item from being checked during the trim. Take a stored "20" with the user picking "10": 20 is greater than 10, so the trim to 10 starts and the option stays "20". The user then picks "20" again. That item parses 20 and 20, finds nothing to trim and stores "20". When the first trim ends, its continuation stores "10". The menu has "20" checked, but the option says "10".

With the new order, the first pick reads "20" into previousText, stores "10" at once and then awaits the trim. The second pick reads "10", stores "20" and trims nothing, since 10 is not greater than 20. When the first trim resumes, it has no assignment left to make, so the option stays "20". The entries dropped by the trim to 10 are still gone, but that follows from the first pick and is no different today.

The previous value has to be captured before the assignment, otherwise the comparison would read Text against itself and never trim. I keep the capture and the assignment outside the try block and leave both int.Parse calls inside it. An unparsable stored option therefore still ends in the empty catch with the new Text stored, as it does now. A trim that throws also still leaves the new Text in place. The early assignment also helps a third case: with "20" stored, picking "10" and then "15" during the trim makes the second item compare 20 with 15 today and start another trim, whereas it will compare 10 with 15 and start none.

The paths item needs one step more, because after the await it also hands Text to the other view model through CheckMaxShownItem. Storing early does not prevent a stale hand-over: the pick of "10" would resume and pass "10" on after the pick of "20" had already passed on "20". So, after the trim, the item compares the stored MaxShownPaths with its own Text and returns if they differ. IsSkip keeps its effect and is still read at the same point.

I considered moving the hand-over in front of the trim as well, which would make that comparison unnecessary. That would change the order in which the other view model and the trimmed list are updated, and CheckMaxShownItem probably checks a matching item there, which runs further code. Checking for a newer pick leaves that order alone. Another possibility is to keep the assignment last and guard it in all five classes, but then the option would go on holding the old number during the trim. The menu provider derives IsChecked from these same options, so a menu built in that interval would mark the wrong number.

One assumption still has to be checked: the ResetMaxShownItems implementations should rely on the number they are given and not on the option still holding the old limit. They receive newVal as an argument, so this is probably the case. The comments that describe the order, including the one on IsSkip, have to follow the new sequence.

A test should use a trim whose completion it controls. With "20" stored, it checks the "10" item, asserts that the option already reads "10", checks the "20" item, releases the trim and asserts that the option is still "20". For paths, it should also assert that the last number handed to the other view model is "20". A plain change from "20" to "10" should still trim to 10 exactly once, and a change from "10" to "20" should not trim.

@@ -1,8 +1,9 @@
 /*
  * Radio menu items that set how many entries the node tree's recent-search, play-history, path,
  * transfer and Wwise lists may show. Each item's Text is the number it offers. When the item is
- * checked, it parses the stored option and the new Text, trims the matching list through
- * ResetMaxShownItems only when the limit shrinks, and then stores Text as the new option string.
+ * checked, it stores Text as the new option string, then parses the previous option and Text, and
+ * trims the matching list through ResetMaxShownItems only when the limit shrinks. Storing comes
+ * before the awaited trim, so that a slow trim cannot overwrite a later pick.
  * The paths item can also pass the choice on to the other view model that shows the same limit.
  */
 using elvezo.Model.Menu;
@@ -18,16 +19,18 @@
     }
 
     /// <summary>
-    /// Unchecking does nothing; only the newly checked item acts. Any exception from parsing or
-    /// from the trim call is swallowed, so the option is still written below.
+    /// Unchecking does nothing; only the newly checked item acts. The option is written before the
+    /// trim is awaited. Any exception from parsing or from the trim call is swallowed.
     /// </summary>
     public override async void SetCheckValue(bool isChecked)
     {
         if (isChecked)
         {
+            string previousText = elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches;
+            elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches = Text;
             try
             {
-                int previousVal = int.Parse(elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches);
+                int previousVal = int.Parse(previousText);
                 int newVal = int.Parse(Text);
                 // Only a lower limit trims: a stored "20" with Text "10" calls
                 // ResetMaxShownItems(10), while going from "10" to "20" just stores "20".
@@ -39,8 +42,6 @@
             catch
             {
             }
-
-            elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches = Text;
         }
     }
 }
@@ -51,9 +52,11 @@
     {
         if (isChecked)
         {
+            string previousText = elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory;
+            elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory = Text;
             try
             {
-                int previousVal = int.Parse(elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory);
+                int previousVal = int.Parse(previousText);
                 int newVal = int.Parse(Text);
                 if (previousVal > newVal)
                 {
@@ -63,8 +66,6 @@
             catch
             {
             }
-
-            elvezoOptions.Instance.NodeTreeOption.MaxShownPlayHistory = Text;
         }
     }
 }
@@ -77,17 +78,19 @@
     /// </summary>
     public string From = "";
     /// <summary>
-    /// When true, the item stops right after storing the option and makes no call to the other view
-    /// model.
+    /// When true, the item only stores the option and trims the list; it makes no call to the other
+    /// view model.
     /// </summary>
     public bool IsSkip = false;
     public override async void SetCheckValue(bool isChecked)
     {
         if (isChecked)
         {
+            string previousText = elvezoOptions.Instance.NodeTreeOption.MaxShownPaths;
+            elvezoOptions.Instance.NodeTreeOption.MaxShownPaths = Text;
             try
             {
-                int previousVal = int.Parse(elvezoOptions.Instance.NodeTreeOption.MaxShownPaths);
+                int previousVal = int.Parse(previousText);
                 int newVal = int.Parse(Text);
                 if (previousVal > newVal)
                 {
@@ -99,8 +102,10 @@
             {
             }
 
-            elvezoOptions.Instance.NodeTreeOption.MaxShownPaths = Text;
             if (IsSkip) return;
+            // Another item may have been picked while the trim was awaited; its number stands, so
+            // this older one must not be passed on.
+            if (elvezoOptions.Instance.NodeTreeOption.MaxShownPaths != Text) return;
             // Hands Text to the view model that did not raise this change, through its
             // CheckMaxShownItem.
             if (From == "InfoStrip")
@@ -122,9 +127,11 @@
     {
         if (isChecked)
         {
+            string previousText = elvezoOptions.Instance.NodeTreeOption.MaxShownXfers;
+            elvezoOptions.Instance.NodeTreeOption.MaxShownXfers = Text;
             try
             {
-                int previousVal = int.Parse(elvezoOptions.Instance.NodeTreeOption.MaxShownXfers);
+                int previousVal = int.Parse(previousText);
                 int newVal = int.Parse(Text);
                 if (previousVal > newVal)
                 {
@@ -134,8 +141,6 @@
             catch
             {
             }
-
-            elvezoOptions.Instance.NodeTreeOption.MaxShownXfers = Text;
         }
     }
 }
@@ -146,9 +151,11 @@
     {
         if (isChecked)
         {
+            string previousText = elvezoOptions.Instance.NodeTreeOption.MaxShownWwise;
+            elvezoOptions.Instance.NodeTreeOption.MaxShownWwise = Text;
             try
             {
-                int previousVal = int.Parse(elvezoOptions.Instance.NodeTreeOption.MaxShownWwise);
+                int previousVal = int.Parse(previousText);
                 int newVal = int.Parse(Text);
                 if (previousVal > newVal)
                 {
@@ -158,8 +165,6 @@
             catch
             {
             }
-
-            elvezoOptions.Instance.NodeTreeOption.MaxShownWwise = Text;
         }
     }
 }
